The encoder spells out the byte order of its multi-byte numbers by hand at every spot that sends one. The same shift-and-cast lines recur for configuration keys and values, the firmware file size, the delta time, positions, vibration values, engine speed and control values. A wrong shift or a skipped byte in any copy would corrupt a payload silently, and the layout of each message is hard to read through the noise. State the low-byte-first rule once and have every multi-byte number follow it. The bytes sent, payload sizes, method signatures and exceptions must stay exactly as they are.

Several of the payload builders need the same small operation: put a 16-bit or 32-bit number into a byte array, low byte first, and move on. Today each one does it by hand. Configuration writes its entry count, each key and each scaled value this way. The firmware size message does it for `fileSize`, and the two stream methods do it for the delta time, the positions, the vibration values, the engine speed and the controls. That is five runs of four shifted bytes and four runs of two.

None of these runs is wrong as far as I can tell, so this is not a bug fix. The weakness is that the byte order is a rule of the protocol and yet exists in executable code only as repeated shift amounts. If somebody adds a field and types `>> 8` twice, or forgets one increment, the compiler says nothing and the receiver gets a shifted or damaged message. The repetition also hides the layout: the motion method reads as a wall of casts when it is really a key, a length, a time, two reserve bytes and then the data.

There is a second, smaller awkwardness in how `offset` moves. The first byte of each payload goes to `offset` itself, and every later byte goes to `++offset`, so the variable means "next free byte" before the first write and "last written byte" afterwards. A shared writer cannot serve both meanings. The configuration count shows it: its low byte goes in without an increment, while the key right after it needs one.

So I settle on one meaning for these methods: `offset` is always the next free byte. Two private static helpers, `WriteUInt16` and `WriteInt32`, take the buffer, the offset by reference and the value, write with `offset++`, and leave the offset just past what they wrote. The single-byte fields in the same methods, such as the stream key and the reserve bytes, switch to `offset++` as well. The first byte still lands at `PacketProcessor.HeaderSize` and every following byte lands where it does now.

Keeping the pre-increment style inside the helpers would touch fewer lines, but the configuration count would then need a special start one position before the header ends, or would have to stay hand-written. I do not want a shared routine whose first use is an exception. `BitConverter.GetBytes` is another candidate, but it follows the byte order of the machine and allocates an array per number, which is a poor fit for values streamed into a reused buffer. Span-based primitives would do the job, though whether the project's target framework offers them still has to be checked, and two tiny methods avoid the question.

I keep a single 32-bit helper that takes an `int`, because the configuration value, positions, engine speed and controls are all `int` already. Only the firmware size is a `uint`, so that call carries a cast. The cast keeps all 32 bits, and the arithmetic shift on a negative `int` only affects bits above the eight that the `byte` cast retains. A size of 3000000000 is 0xB2D05E00 and goes out as 00 5E D0 B2 under the present lines. As an `int` it is negative, and the helper still writes 00 5E D0 B2.

The 16-bit helper takes a `ushort`, so its callers narrow first. For the delta time this matches the present behaviour, where only the low two bytes are sent: 70000 ms is 0x11170, so the present lines write 70 11, which is 4464. Casting to `ushort` gives 4464 first, and the helper writes 70 11. The comment above that line stays true. The entry count narrows in the same way, and the configuration key already goes through a `ushort` cast for its high byte.

Vibration values are signed shorts, so the sign deserves a look. A value of -2 is sent today as FE, then -2 shifted right by eight, which is -1 and becomes FF. Cast to `ushort` it is 65534, or 0xFFFE, and the helper writes FE FF. The configuration example behaves equally plainly: 1.5 is scaled to 1500 before it is written, and both forms give DC 05 00 00.

Failure behaviour has to hold too. The stream methods write into `_packet`, and too many values run off its end with an `IndexOutOfRangeException`. Because the helpers write one byte at a time in the same order, the same bytes are stored before the same index fails. The exception now starts one call deeper, which changes the stack trace but not its type. I deliberately avoid a length check up front, since that would alter what remains in the buffer after a failure.

Nothing changes for the callers. The firmware update manager and the processor call these methods with the same arguments, the processor subscribes to the same event, and the signatures are untouched. The payload allocations in the configuration and firmware size methods keep their sizes, as does the payload type passed when each one is published. The helpers are private, so they add nothing that other code could come to depend on.

The cost per packet should be negligible: a short static call in place of inline assignments, with no new allocation. I considered one more routine for writing a whole `int` array, since the positions and the controls both loop over one. With the helper in place each loop body is a single line, so folding the loops would save very little and would hide the per-message structure I am trying to make readable.

A test should pin the bytes rather than the helpers. Subscribing to `UdpPacket` and comparing whole payloads covers it: a configuration with one entry of 1.5, a file size above `int.MaxValue`, a motion message with 70000 ms, a negative position and a negative vibration value, and a controls message with a negative value. Each expected array should be written out literally, so that the test does not repeat the shifts it is meant to check. Exactly filling the stream buffer, and then exceeding it by one value, would confirm that the boundary stays where it is.

@@ -106,20 +106,15 @@
             // 1000 as a 32-bit signed integer. Example: 2 entries take HeaderSize + 2 + 12 bytes.
             byte[] payload = new byte[PacketProcessor.HeaderSize + ConfigurationHeader + configuration.Count * ConfigurationEntrySize];
             ushort offset = PacketProcessor.HeaderSize;
-            payload[offset] = (byte)configuration.Count;
-            payload[++offset] = (byte)(configuration.Count >> 8);
+            WriteUInt16(payload, ref offset, (ushort)configuration.Count);
             foreach (KeyValuePair<SrtaConfiguration, double> entry in configuration)
             {
-                payload[++offset] = (byte)entry.Key;
-                payload[++offset] = (byte)((ushort)entry.Key >> 8);
+                WriteUInt16(payload, ref offset, (ushort)entry.Key);
                 // Example: 1.5 becomes 1500, sent as DC 05 00 00. Convert.ToInt32 rounds halves to
                 // even and throws OverflowException outside the int range, about ±2147483.647
                 // before scaling.
                 int value = Convert.ToInt32(entry.Value * 1000.0); 
-                payload[++offset] = (byte)(value);
-                payload[++offset] = (byte)(value >> 8);
-                payload[++offset] = (byte)(value >> 16);
-                payload[++offset] = (byte)(value >> 24);
+                WriteInt32(payload, ref offset, value);
             }
             PublishUdpPacket(SrtaPayloadTypes.Configuration, payload);
             BranelorLog.HighFreqLog.Debug($"ConfigurationEncoder::PublishConfiguration, # of entries: {configuration.Count}");
@@ -135,6 +130,28 @@
         internal SrtaEncoder()
         {
             _packet = new byte[MotionDataPayloadByteSize + PacketProcessor.HeaderSize];
+        }
+
+        /// <summary>
+        /// Writes the two bytes of value low byte first, starting at offset, and leaves offset on
+        /// the next free byte.
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, ref ushort offset, ushort value)
+        {
+            buffer[offset++] = (byte)value;
+            buffer[offset++] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Writes the four bytes of value low byte first, starting at offset, and leaves offset on
+        /// the next free byte.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, ref ushort offset, int value)
+        {
+            buffer[offset++] = (byte)value;
+            buffer[offset++] = (byte)(value >> 8);
+            buffer[offset++] = (byte)(value >> 16);
+            buffer[offset++] = (byte)(value >> 24);
         }
 
         private void PublishUdpPacket(SrtaPayloadTypes type, byte[] packet)
@@ -149,11 +166,9 @@
             // all.
             byte[] payload = new byte[PacketProcessor.HeaderSize + sizeof(uint) + 1];
             ushort offset = PacketProcessor.HeaderSize;
-            payload[offset] = FirmwareUpdateHeaderFileSize;
-            payload[++offset] = (byte)fileSize;
-            payload[++offset] = (byte)(fileSize >> 8);
-            payload[++offset] = (byte)(fileSize >> 16);
-            payload[++offset] = (byte)(fileSize >> 24);
+            payload[offset++] = FirmwareUpdateHeaderFileSize;
+            // The cast keeps all 32 bits, so sizes above int.MaxValue are sent unchanged.
+            WriteInt32(payload, ref offset, (int)fileSize);
             PublishUdpPacket(SrtaPayloadTypes.FirmwareUpdate, payload);
         }
 
@@ -184,21 +199,17 @@
         {
             ushort  offset = PacketProcessor.HeaderSize;
 
-            _packet[offset]   =  StreamKeyMotion3Dof;
+            _packet[offset++] = StreamKeyMotion3Dof;
             // The byte cast wraps once the row count exceeds 239.
             byte payloadLength = (byte)(16 + roadVibrations.GetLength(0));
-            _packet[++offset] = payloadLength;
+            _packet[offset++] = payloadLength;
             // Only the low 16 bits of the delta time are kept; 70000 ms is sent as 4464.
-            _packet[++offset] = (byte)deltaTimeMs;
-            _packet[++offset] = (byte)(deltaTimeMs >> 8);
-            _packet[++offset] = 0x00; // Skipping reserve count byte
-            _packet[++offset] = 0x00; // Skipping reserve byte
+            WriteUInt16(_packet, ref offset, (ushort)deltaTimeMs);
+            _packet[offset++] = 0x00; // Skipping reserve count byte
+            _packet[offset++] = 0x00; // Skipping reserve byte
             for (int i = 0; i < dofPositions.Length; i++)
             {
-                _packet[++offset] = (byte)(dofPositions[i]);
-                _packet[++offset] = (byte)(dofPositions[i] >> 8);
-                _packet[++offset] = (byte)(dofPositions[i] >> 16);
-                _packet[++offset] = (byte)(dofPositions[i] >> 24);
+                WriteInt32(_packet, ref offset, dofPositions[i]);
             }
 
             // Vibration values are sent row by row, each as a 16-bit number.
@@ -206,14 +217,10 @@
             {
                 for (int j = 0; j < roadVibrations.GetLength(1); j++)
                 {
-                    _packet[++offset] = (byte)roadVibrations[i, j];
-                    _packet[++offset] = (byte)(roadVibrations[i, j] >> 8);
+                    WriteUInt16(_packet, ref offset, (ushort)roadVibrations[i, j]);
                 }
             }
-            _packet[++offset] = (byte)engineRpm;
-            _packet[++offset] = (byte)(engineRpm >> 8);
-            _packet[++offset] = (byte)(engineRpm >> 16);
-            _packet[++offset] = (byte)(engineRpm >> 24);
+            WriteInt32(_packet, ref offset, engineRpm);
             PublishUdpPacket(SrtaPayloadTypes.DataStream, _packet);
             BranelorLog.HighFreqLog.Debug($"DataStreamEncoder::AddMotionData, delta time: {deltaTimeMs}, packet size {_packet.Length}");
         }
@@ -225,14 +232,11 @@
         internal void AddControlsData(int[] controlsData)
         {
             ushort offset = PacketProcessor.HeaderSize;
-            _packet[offset]   =  StreamKeyInput;
-            _packet[++offset] = (byte)(controlsData.Length);
+            _packet[offset++] = StreamKeyInput;
+            _packet[offset++] = (byte)(controlsData.Length);
             for (int i = 0; i < controlsData.Length; i++)
             {
-                _packet[++offset] = (byte)(controlsData[i]);
-                _packet[++offset] = (byte)(controlsData[i] >> 8);
-                _packet[++offset] = (byte)(controlsData[i] >> 16);
-                _packet[++offset] = (byte)(controlsData[i] >> 24);
+                WriteInt32(_packet, ref offset, controlsData[i]);
             }
             PublishUdpPacket(SrtaPayloadTypes.DataStream, _packet);
             BranelorLog.HighFreqLog.Debug($"DataStreamEncoder::AddControlsData, packet size {_packet.Length}");
